A visit group built in code can be written out without a segment that its HL7 version requires. With PV1 left unset and PV2 filled, the text holds only PV2 and nothing signals the gap. Callers should be able to ask the group, for the version they are writing, which required segments its text would lack. The text itself must stay as it is today.

GetER7 skips null segments and empty text, as its comment says, and joins whatever is left. That suits an optional segment, but it treats a required one the same way. If someone creates the group in code, fills PV2 and forgets PV1, the result looks like a normal visit group. OUL_R22 adds the result of VISIT.GetER7 to its own segment list, so the incomplete text goes straight into the message.

The knowledge needed to spot this is already in the class, because the static constructor fills SEGMENT_VERSION_REQUIRED_MAP from the type's own declarations. IsRequired answers from a segment name and a version, most likely by reading that map. What is missing is a way for a caller to put the question to a group instance. I am adding a public method, GetMissingRequiredSegments, that takes the same HL7ParserOptions as GetER7 and returns the segment names in writing order.

Throwing from GetER7 would be the blunt alternative, but it would break callers who write partial groups today and get text back. A plain null test on PV1 would be too weak, because GetER7 drops a segment whose text is empty just as it drops a null one. So the new method asks each required segment for its text and counts null and empty alike as missing. It is a method rather than a property because the answer depends on the options. It also keeps the set of properties unchanged for SetupStaticPropertyMap, which receives the type and probably reflects over it.

Take v25 options, PV1 null and PV2 with text "Y". GetER7 returns "Y" now and still will, while the new method returns a list holding "PV1". With PV1 text "X" and PV2 null, GetER7 gives "X" and the list is empty, since PV2 is optional. I still check PV2 through IsRequired instead of leaving it out, so the answer follows the declarations if they ever change. A PV1 object with no fields set depends on what its own GetER7 returns: if that is empty text, it is reported, and if it writes a bare segment name, it is not. That still has to be checked, but either way the method agrees with what would be written.

The cost is that a required segment's text is produced once for the check and again for the real output, which is negligible for one or two segments. I am also extending the GetER7 comment to spell out the PV2-only case, and the header to mention the new method. Tests should pin down the PV2-only group reporting "PV1", a group with neither segment reporting only "PV1", a PV1-only group reporting nothing, and GetER7 still returning "Y" for the first of these. Running them for each declared version would confirm that the required flags are picked up everywhere.

@@ -3,7 +3,7 @@
  * and v281. The static constructor builds the type's required-segment map, which the base class
  * reaches through the overridden property. Parsing calls CanConsume on the next line, then
  * ConsumeTextSegmentsForGroup pops PV1 and PV2 in order. GetER7 joins the present segments' text
- * with carriage returns.
+ * with carriage returns. GetMissingRequiredSegments names the required segments that text lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +77,33 @@
     {
         SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(VISIT_OUL_R22));
     }
+
+    /// <summary>
+    /// Names the segments that options.Version requires but for which GetER7 would write nothing,
+    /// in the order GetER7 writes them. The list is empty when nothing is missing. PV1 is required
+    /// in every version this group is declared for and PV2 in none, so PV2 alone gives "PV1".
+    /// </summary>
+    public List<string> GetMissingRequiredSegments(HL7ParserOptions options)
+    {
+        List<string> missing = new List<string>();
+        // Empty text counts as missing, because GetER7 skips it just as it skips a null segment.
+        if (IsRequired("PV1", options.Version) && string.IsNullOrEmpty(PV1?.GetER7(options)))
+        {
+            missing.Add("PV1");
+        }
+
+        if (IsRequired("PV2", options.Version) && string.IsNullOrEmpty(PV2?.GetER7(options)))
+        {
+            missing.Add("PV2");
+        }
+
+        return missing;
+    }
+
     /// <summary>
     /// Null segments and empty text are skipped, so PV1 text "X" alone gives "X", and "X" with PV2
-    /// text "Y" gives "X\rY".
+    /// text "Y" gives "X\rY". A required segment is skipped in the same way, so PV2 text "Y" alone
+    /// gives "Y"; GetMissingRequiredSegments reports that gap.
     /// </summary>
     public override string GetER7(HL7ParserOptions options)
     {
